When the system date changes after night audit, the configured exports get one chance only. If the first one throws, the second is never started, and neither is tried again for that date, so a briefly locked file or lost connection costs the hotel a day's export. A failed export should get up to three attempts on later checks, using the start time of its first attempt. The two exports should not affect each other. The log should say whether another attempt follows or the export is given up. An automatic update must not restart the service while an attempt is outstanding; that update check waits for its next turn.

ExecuteAfterNightAudit does its work on every fourth pass. It reads the system date, compares it with mSystemDateStr, and when the two differ it stores the new value and starts the exports. The comparison is the only trigger. Once the new date is stored, the next check sees equal strings and does nothing, whatever became of the exports in between.

The storing happens before the exports run, and the comment there says so openly: an export that throws is logged and not retried for this date. That is a sensible guard against an export failing forever every two minutes, but it is a blunt one. A failure that would clear up by itself in a minute is treated just like a template that can never work.

There is a second weakness in the same lines. Both exports sit in one try block, with export 1 first. If ExecuteTemplate throws for export 1, control goes straight to the catch and export 2 is never reached, even though its own flag is set and its own template name is filled in. The log then holds a single failure line that does not say which export failed or that the other one was skipped.

Take a stored date of "2024-03-01" and a check on pass 116 that reads "2024-03-02", with both exports enabled and export 1 throwing because its target file is locked. Under the present lines the date is stored, export 1 throws, one line is logged and export 2 does not run. On pass 120 the strings are equal, so nothing happens. Both exports are missing for that date, although only one had a problem.

The simplest idea is to store the date only after the exports succeed. I reject it, because it ties both exports to one marker: if export 1 works and export 2 throws, the date stays old and export 1 runs a second time on the next check. It also removes any bound, so a broken template would be run again every two minutes for the rest of the day. What has to be remembered is the outcome of each export, not of the date.

So I keep storing the date at once and give each export a small state object with the attempts it has left and the time of its first attempt. A date change sets both counters to three. Every fourth pass then offers both exports a run, and one with no attempts left returns immediately. Success sets the counter to zero, and an exception leaves whatever remains. Three is a modest number: with passes 30 seconds apart the attempts span about four minutes, enough for a short lock, and a hopeless template stops soon.

With the same example, pass 116 now stores the date, tries export 1, logs the failure and notes that two attempts are left, then runs export 2 as usual. On pass 120 export 1 runs again. If the file is free by then, its counter drops from one to zero and the date is complete. If it is still locked, pass 124 is the last try, and a failure there is logged as given up. Export 2 is left alone on both later passes, because its counter is already zero.

I count the attempt down before the export starts rather than in the catch block. That way the bound does not depend on how the export ends, and the catch block only has to look at what remains to choose between the two messages. The present failure text stays word for word, since somebody may search the log for it, and the new information goes on a line of its own with the export number.

The enabled flag and the template name are checked inside the delegate, so they are read anew for each attempt. If somebody corrects the template name after the first failure and the data is reloaded, the next attempt uses the corrected name. If somebody switches the export off, the delegate does nothing, returns normally and the counter goes to zero, which is the right result. Keeping these reads inside the try also means that a problem with the setup data is still logged there, as it is today.

The start time needs care. ExecuteTemplate receives DateTime.Now today, and the export probably uses it to name or date its output. Night audit tends to end around midnight, so a retry with a fresh clock value could carry another calendar day than the attempt it replaces. I therefore take the time once, when an export's first attempt begins, and pass the same value on every retry. An export that succeeds at once still gets the current time, taken separately for each of the two.

The web update is the other thing that has to change. It is checked at multiples of 40, and every multiple of 40 is also a multiple of 4, so an update check can fall on the very pass where a retry is due. The opening comment gives the order as web update first, then the exports. When an update is installed the service restarts, the counters live only in memory, and the outstanding attempt would be lost. In the example that is pass 120 exactly.

I let Webupdate return early while either export is pending. The skipped check is not moved to the next pass; it comes round again at the next multiple of 40, which is 160 in the example. By then the attempts are over, since the last falls eight passes after the first, or somewhat later if reading the date itself fails on one of those passes. The update requested at start is unaffected, because both counters begin at zero. Writing the counters to disk would survive any restart, but that is a new stored format for a window of a few minutes.

Some limits remain. Only an exception counts as a failure; whether ExecuteTemplate swallows some errors itself still has to be checked, and those would not be retried. An export that throws after writing part of its output is run again from the beginning, so a template that appends could repeat rows. If the system date changes again while an attempt is outstanding, the counters restart for the new date and the older one is dropped. No extra locking is needed, since the static mutex lets only one pass run at a time.

A test should pin down four cases: export 1 throwing while export 2 still runs once; an export that fails once and then succeeds, with the same start time both times and no third run; an export that always throws and stops after exactly three attempts, the last logged as given up; and no update check while an attempt is outstanding. The tests already create the service object and call RefreshDB on it, and each refresh probably advances the pass counter, so they need not wait for the timer.

@@ -5,6 +5,8 @@
  * one pass at a time: it reloads data on an event or every 60th pass, runs due schedule entries
  * unless night audit is running, drops handled entries, then does the web update, the
  * after-night-audit exports and the log cleanup at multiples of the shared pass counter.
+ * An after-night-audit export that fails is tried again on later passes, up to a fixed number of
+ * attempts, and the web update is held back while such an attempt is outstanding.
  * StopPolling halts both paths; StartPolling restarts them.
  */
 using System;
@@ -50,6 +52,31 @@
         /// exports.
         /// </summary>
         private string mSystemDateStr;
+
+        /// <summary>
+        /// Attempts each after-night-audit export gets for one change of the system date.
+        /// </summary>
+        private const int MaxExportAttempts = 3;
+
+        /// <summary>
+        /// State of one after-night-audit export. StartTime is the time of the first attempt and is
+        /// passed to every retry as well, so a retry after midnight keeps the same day.
+        /// </summary>
+        private class NightAuditRun
+        {
+            public int AttemptsLeft = 0;
+            public DateTime StartTime;
+
+            public bool IsPending { get { return AttemptsLeft > 0; } }
+
+            public void Begin()
+            {
+                AttemptsLeft = MaxExportAttempts;
+            }
+        }
+
+        private NightAuditRun mNightAuditRun1 = new NightAuditRun();
+        private NightAuditRun mNightAuditRun2 = new NightAuditRun();
         /// <summary>
         /// True only for the first ScheduleProc pass, so the web update runs at start; cleared in
         /// the finally block even when that pass throws.
@@ -61,6 +88,11 @@
 
         private void Webupdate(int pollCnt, bool updateNow)
         {
+            // An update restarts the service, which would lose an outstanding export attempt, so
+            // the check is left to its next turn.
+            if (mNightAuditRun1.IsPending || mNightAuditRun2.IsPending)
+                return;
+
             if (Math.IEEERemainder(pollCnt, 40) == 0 || updateNow)// every 20 minute or updateNow (start)
             {
                 WebUpdaterClass.UpdateState updateState = mWebUpdaterClass.PerformWebUpdate();
@@ -72,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes one attempt at an after-night-audit export that is still pending. An export that
+        /// returns normally is finished; one that throws stays pending while attempts are left.
+        /// </summary>
+        private void RunNightAuditExport(int exportNo, NightAuditRun run, Action export)
+        {
+            if (!run.IsPending)
+                return;
+
+            if (run.AttemptsLeft == MaxExportAttempts)
+                run.StartTime = DateTime.Now;
+            run.AttemptsLeft--;
+            try
+            {
+                export();
+                run.AttemptsLeft = 0;
+            }
+            catch (Exception e)
+            {
+                LogMeldevioService.Write(string.Format("MeldevioService.MainClass.ExecuteAfterNightAudit, Execution of export after end Night Audit failed: {0}.", e.Message), false);
+                if (run.IsPending)
+                    LogMeldevioService.Write(string.Format("MeldevioService.MainClass.ExecuteAfterNightAudit, Export {0} will be tried again, attempts left: {1}.", exportNo, run.AttemptsLeft), false);
+                else
+                    LogMeldevioService.Write(string.Format("MeldevioService.MainClass.ExecuteAfterNightAudit, Export {0} given up after {1} attempts.", exportNo, MaxExportAttempts), false);
+            }
+        }
+
         private void DeleteOldLogFiles(int pollCnt)
         {
             if (Math.IEEERemainder(pollCnt, 1440) == 0)// every 12 hours
@@ -83,7 +142,8 @@
         /// <summary>
         /// Every 4th pass, reads the system date over the shared connection and, when it differs
         /// from the stored one, runs each export template whose after-night-audit flag is set and
-        /// whose name is not empty.
+        /// whose name is not empty. An export that throws is run again on the following 4th passes
+        /// until it succeeds or has no attempts left.
         /// </summary>
         private void ExecuteAfterNightAudit(int pollCnt)
         {
@@ -93,35 +153,27 @@
                 string currDateStr = SystemDateClass.GetSystemDateAsString(ConnectionPool.ConnectionPool.dbConnection);
                 if (currDateStr != mSystemDateStr)
                 {
-                    // Stored before the exports run, so an export that throws is logged and not
-                    // retried for this date.
+                    // Stored at once; what still has to run for this date is kept per export, so a
+                    // retry of one does not repeat the other.
                     mSystemDateStr = currDateStr;
-                    try
-                    {
-                        if (mMeldevioDBClass.hotelSetup.ExecuteExportAfterNightAudit1)
-                        {
-                            if (mMeldevioDBClass.hotelSetup.ExportTemplateName1 != "")
-                            {
-                                // Passes DateTime.Now and true as the last two arguments, where
-                                // scheduled runs in ScheduleProc pass the entry's start time and
-                                // false.
-                                TemplateExecuterClass.ExecuteTemplate(mMeldevioDBClass.hotelSetup.ExportTemplateName1, TemplateDB.TranslateUserCreatedValue(mMeldevioDBClass.hotelSetup.UserCreated1), 1, DateTime.Now, true);
-                            }
-                        }
-
-                        if (mMeldevioDBClass.hotelSetup.ExecuteExportAfterNightAudit2)
-                        {
-                            if (mMeldevioDBClass.hotelSetup.ExportTemplateName2 != "")
-                            {
-                                TemplateExecuterClass.ExecuteTemplate(mMeldevioDBClass.hotelSetup.ExportTemplateName2, TemplateDB.TranslateUserCreatedValue(mMeldevioDBClass.hotelSetup.UserCreated2), 2, DateTime.Now, true);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LogMeldevioService.Write(string.Format("MeldevioService.MainClass.ExecuteAfterNightAudit, Execution of export after end Night Audit failed: {0}.", e.Message), false);
-                    }
-                }
+                    mNightAuditRun1.Begin();
+                    mNightAuditRun2.Begin();
+                }
+
+                // The settings are read inside the delegates, so each attempt uses the current
+                // ones; an export switched off meanwhile does nothing and counts as finished.
+                RunNightAuditExport(1, mNightAuditRun1, () =>
+                {
+                    // Passes the time of the first attempt and true as the last two arguments,
+                    // where scheduled runs in ScheduleProc pass the entry's start time and false.
+                    if (mMeldevioDBClass.hotelSetup.ExecuteExportAfterNightAudit1 && mMeldevioDBClass.hotelSetup.ExportTemplateName1 != "")
+                        TemplateExecuterClass.ExecuteTemplate(mMeldevioDBClass.hotelSetup.ExportTemplateName1, TemplateDB.TranslateUserCreatedValue(mMeldevioDBClass.hotelSetup.UserCreated1), 1, mNightAuditRun1.StartTime, true);
+                });
+                RunNightAuditExport(2, mNightAuditRun2, () =>
+                {
+                    if (mMeldevioDBClass.hotelSetup.ExecuteExportAfterNightAudit2 && mMeldevioDBClass.hotelSetup.ExportTemplateName2 != "")
+                        TemplateExecuterClass.ExecuteTemplate(mMeldevioDBClass.hotelSetup.ExportTemplateName2, TemplateDB.TranslateUserCreatedValue(mMeldevioDBClass.hotelSetup.UserCreated2), 2, mNightAuditRun2.StartTime, true);
+                });
             }
         }
 
